When the service cannot be reached, every web service call hands its caller an error, even though the previous reply for the same action is already stored in the app's files. Offline users therefore see error pages where they could see the last known content. When a GET that is normally stored gets no answer, or its connection breaks off, the app should show the stored reply. The app should also be able to tell, and be told when it changes, whether it is working offline. Server error answers and POSTs should still fail exactly as they do now.

Today the asynchronous CallWebservice awaits Request and, on success, writes the reply to a file named after the action when save is set. The summary above the method promises that Read finds it there. Nothing ever reads that file back, though. Inside the method, any exception that is not caused by cancellation goes straight to error with its message. A device without network therefore reaches the same dead end as a server that answers with an error status, although in the first case a usable copy of the answer is sitting in ConfigPath.

What I want is an offline fallback inside CallWebservice itself. Callers such as MainPage and LayoutPage already call it. If the fallback lives there, every page gets it at once and no call site has to change.

The hard part is telling "the service is out of reach" apart from "the service answered badly". Request does both jobs in one go. It sends, calls EnsureSuccessStatusCode and reads the body, so by the time the exception reaches CallWebservice, an HTTP failure from EnsureSuccessStatusCode and a failure to connect are both just exceptions. I could guess from exception types, but the platform handlers throw different types for the same network fault, and a timeout surfaces as a TaskCanceledException. Guessing would be fragile.

I would rather know structurally whether a response came back. So I split the sending out of Request into a small Send that takes the finished Uri and returns the HttpResponseMessage whatever its status. Request keeps doing exactly what it did: it builds the Uri, sends, ensures success and reads the body. CallWebserviceSync, which LayoutPage uses, therefore keeps its behaviour and its exceptions.

In CallWebservice I then hold uri and response as locals outside the try. In the catch, three states are clear. If uri is still null, GetUri failed, nothing was sent, and it says nothing about the network. If response is null, the request went out but no answer came. If response is set and IsSuccessStatusCode is true, the server said yes but the body could not be read, which also means the connection broke off. A response with a bad status is a real answer and is not "unreachable".

Only a GET with save set and an ok delegate falls back. The save flag is the caller's statement that this action's reply is meant to be stored, so only those actions have a meaningful stored copy. A POST must never be answered from a stored reply, because that would tell the page its data was accepted when it never arrived. Without an ok there is nobody to hand the stored copy to. This covers the "exeption:" calls: MainPage sends one with save left at its default but no ok, and LayoutPage sends one with save false. Neither gains a stored reply, and both keep failing silently as before.

Reading the stored copy goes through Exists and Read inside a small helper that returns null on any failure. Odd action names are already expected: the write path swallows exceptions for actions that are no valid file name, so the read path must not throw for them either. An empty stored file is a reply the service really gave, so it is passed on as "". Null is the only value that means there is nothing stored.

Besides the fallback, the pages need to know they are showing old content, so I add a public Offline flag and an event that fires on the main thread when it changes. A call that gets a good answer sets it to false. A call that went out sets it to the unreachable verdict, so an error status also sets it to false, because the server was clearly there. A cancelled call returns before touching it, and a call whose Uri could not be built leaves it alone. The change is posted with BeginInvokeOnMainThread before ok or error is posted, so a page handling the reply already sees the new state. Continuations run on pool threads after ConfigureAwait(false), so the compare-and-set sits under a lock, and only a real change raises the event.

I considered checking Xamarin.Essentials connectivity before sending, to skip the request on a dead network. The reported network access can be wrong on captive or half-working networks, though, and skipping would turn a real error into a made-up message. Trying the request and judging by the outcome keeps error texts exactly as they are whenever no stored reply is used.

The cancellation handling stays as it was. If the token is cancelled, the catch returns without calling error, and ok is still guarded by the same check at the end. The write on success also stays where it was, with the same comment, and a stored reply used as a fallback is not written back over itself.

Take the action "news", with an earlier successful call having left a file "news" that holds the reply text. With the network gone, GetAsync throws, so today error receives the exception's message. After the change, response is still null and uri is set, so unreachable is true. Offline turns true and OfflineChanged(true) is posted, and then ok receives the stored text. If there is no "news" file yet, error receives the same message as today.

Now take the same action with the server answering 500. Send returns a response and EnsureSuccessStatusCode throws. IsSuccessStatusCode is false, so unreachable is false. Error gets the same message it gets today, and Offline becomes or stays false. A POST through the six-argument overload with postJson set behaves like today in both cases apart from the Offline flag.

The summaries must follow the code. The class summary now mentions stored replies. CallWebservice's summary spells out when the stored reply replaces the error. The synchronous call gets a summary saying it neither writes nor uses stored replies and leaves Offline alone, which is true because it still goes through Request with CancellationToken.None.

A test should pin down the three outcomes of a saved GET. The first is a good answer, which reaches ok, is written and sets Offline false. The second is no answer with a stored file, which reaches ok with the file's text and sets Offline true, with the event posted first. The third is no answer without a file, which reaches error with the original message. It should also check that an error status never falls back, that a POST never falls back, that cancellation calls neither delegate and leaves Offline unchanged, and that CallWebserviceSync still throws on an error status.

@@ -12,7 +12,8 @@
 namespace TelroRel
 {
     /// <summary>
-    /// Web service calls, local files, pages, colours, fonts and the position.
+    /// Web service calls (with stored replies while the service is out of reach), local files, pages,
+    /// colours, fonts and the position.
     /// </summary>
     public static class Common
     {
@@ -34,6 +35,19 @@
 
         static readonly HttpClient client = new HttpClient();
 
+        static readonly object offlineLock = new object();
+
+        /// <summary>
+        /// True after a CallWebservice that got no answer from the service, false again after one that did.
+        /// </summary>
+        public static bool Offline { get; private set; }
+
+        /// <summary>
+        /// Raised on the main thread with the new value whenever Offline changes, before the reply or
+        /// error of the call that changed it.
+        /// </summary>
+        public static event Action<bool> OfflineChanged;
+
         /// <summary>
         /// The service's URI for a query such as "action=x&amp;id=5"; each value is escaped and the
         /// token is added.
@@ -48,6 +62,9 @@
             return new Uri(Url + "?" + string.Join("&", parts));
         }
 
+        /// <summary>
+        /// A GET of the action; see the overload with postJson.
+        /// </summary>
         public static void CallWebservice(string action, WebserviceDelegate ok = null, WebserviceDelegate error = null, bool cancelable = true, bool save = true)
         {
             CallWebservice(action, null, ok, error, cancelable, save);
@@ -56,15 +73,23 @@
         /// <summary>
         /// Sends the action (with postJson as a POST) and hands the reply to ok, or a message to error,
         /// on the main thread. cancelable: App.cts drops the reply. save: the reply is stored under the
-        /// action's name, where Read finds it.
+        /// action's name, where Read finds it. When a GET with save finds the service out of reach (no
+        /// answer, or the connection broke off), the stored reply of an earlier call goes to ok instead
+        /// and Offline is true; without a stored reply, or for a POST, error gets the message as before.
         /// </summary>
         public static async void CallWebservice(string action, string postJson, WebserviceDelegate ok, WebserviceDelegate error, bool cancelable = true, bool save = true)
         {
             CancellationToken cancel = cancelable ? App.cts.Token : CancellationToken.None;
+            Uri uri = null;
+            HttpResponseMessage response = null;
             string result;
             try
             {
-                result = await Request(action, postJson, cancel).ConfigureAwait(false);
+                uri = GetUri("action=" + action);
+                response = await Send(uri, postJson, cancel).ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+                result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                SetOffline(false);
                 if (save)
                 {
                     try
@@ -79,14 +104,32 @@
             }
             catch (Exception ex)
             {
-                if (!cancel.IsCancellationRequested && error != null)
-                    Device.BeginInvokeOnMainThread(() => error(ex.Message));
-                return;
+                if (cancel.IsCancellationRequested)
+                    return;
+                // Out of reach: the request went out but no answer came, or the connection broke off while
+                // a good answer was read. A bad status is an answer; a URI that failed never went out.
+                bool sent = uri != null;
+                bool unreachable = sent && (response == null || response.IsSuccessStatusCode);
+                if (sent)
+                    SetOffline(unreachable);
+                // A POST is not answered from a stored reply: its data never arrived.
+                string stored = unreachable && save && postJson == null && ok != null ? ReadStored(action) : null;
+                if (stored == null)
+                {
+                    if (error != null)
+                        Device.BeginInvokeOnMainThread(() => error(ex.Message));
+                    return;
+                }
+                result = stored;
             }
             if (!cancel.IsCancellationRequested && ok != null)
                 Device.BeginInvokeOnMainThread(() => ok(result));
         }
 
+        /// <summary>
+        /// Blocks until the reply arrives; any failure throws. Stored replies are neither written nor
+        /// used, and Offline stays as it is.
+        /// </summary>
         public static string CallWebserviceSync(string action)
         {
             return Request(action, null, CancellationToken.None).GetAwaiter().GetResult();
@@ -94,15 +137,22 @@
 
         static async Task<string> Request(string action, string postJson, CancellationToken cancel)
         {
-            Uri uri = GetUri("action=" + action);
-            HttpResponseMessage response = postJson == null
-                ? await client.GetAsync(uri, cancel).ConfigureAwait(false)
-                : await client.PostAsync(uri, new StringContent(postJson, Encoding.UTF8, "application/json"), cancel).ConfigureAwait(false);
+            HttpResponseMessage response = await Send(GetUri("action=" + action), postJson, cancel).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
 
         /// <summary>
+        /// The service's response, whatever its status; fails only when no answer comes.
+        /// </summary>
+        static Task<HttpResponseMessage> Send(Uri uri, string postJson, CancellationToken cancel)
+        {
+            return postJson == null
+                ? client.GetAsync(uri, cancel)
+                : client.PostAsync(uri, new StringContent(postJson, Encoding.UTF8, "application/json"), cancel);
+        }
+
+        /// <summary>
         /// A file in ConfigPath (a full path stays as it is); a missing file gives "".
         /// </summary>
         public static string Read(string name)
@@ -119,6 +169,32 @@
         public static bool Exists(string path)
         {
             return File.Exists(Path.Combine(ConfigPath, path));
+        }
+
+        /// <summary>
+        /// The reply that CallWebservice stored for the action, or null when there is none or it cannot be read.
+        /// </summary>
+        static string ReadStored(string action)
+        {
+            try
+            {
+                return Exists(action) ? Read(action) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        static void SetOffline(bool offline)
+        {
+            lock (offlineLock)
+            {
+                if (Offline == offline)
+                    return;
+                Offline = offline;
+            }
+            Device.BeginInvokeOnMainThread(() => OfflineChanged?.Invoke(offline));
         }
 
         public static PageItem GetPage(string name)
